The quote mapper profile declares every map in one long constructor, in no clear order. Maps for incoming parameters sit between outgoing ones, and maps that rely only on matching names are scattered. The rules for showing an expiration date in server local time and for recognising a job quote are each written twice, once for orders and once for carts, so the two can drift apart. Organise the maps by purpose and state each shared rule once. The same maps must exist afterwards, and every mapped value must stay exactly as it is today.

The profile is a flat list of map definitions, and the header comment says as much: every map is declared in the constructor. That is harmless for a handful of maps, but here the list has lost its shape. The map from MessageModel to AddMessageParameter, which is service input, sits directly beside the one from RfqMessageDto to MessageModel, which is output. The two QuoteParameter maps come right after the calculation method map and right before a run of name-only maps that mixes order lines, salespeople, cart results and pricing.

The second problem matters more in the long run. QuoteModel is filled from three different sources, and two of them, CustomerOrder and GetCartResult, have to agree on what an expiration date and a job quote are. Today each of those two sources spells out its own null check, its own LocalDateTime conversion and its own comparison with the literal "Job". If someone adjusts one and forgets the other, the same quote would show differently depending on which source it came from, and nothing in the code would point that out.

I want to deal with both together, because they have one cause: there is no structure in the class beyond the constructor. I split the definitions into three private methods that the constructor calls. One holds the maps that produce service input, one holds the maps that build quotes, lines, messages, collections and settings, and one holds pricing. The header already describes the profile in terms of inbound and outbound maps, so this grouping follows the vocabulary that is there.

I considered splitting this into several profile classes instead. That would give smaller files, but whoever registers this profile would then have to register the others too, and a forgotten one would only show up as a missing map at run time. Keeping one public class with its parameterless constructor means registration does not change at all. Private methods give the readability without that risk.

For the date rule I add a small static helper that takes a nullable DateTimeOffset and returns a nullable DateTime. The two expiration dates pass through it directly. OrderDate is not nullable, since the present code reads LocalDateTime from it without Value, but it converts implicitly to the nullable form, so the same helper serves it. The check for Guid.Empty stays in the OrderDate mapping, because it concerns unsaved orders and not date conversion.

MapFrom takes an expression here, which limits what can be written inline; the null-conditional operator, for instance, is not allowed in an expression tree. A call to a static method is allowed, and AutoMapper compiles it with the rest of the expression. The one thing such a call costs is translation into a database query. The order map would probably not translate today either, given that it already works with LocalDateTime and ordinary method calls, but it is worth checking that nobody projects GetCartResult through a query provider.

For the job rule a private constant is enough. Both places compare a Type string, one on the order and one on the order inside the cart, and a constant in an expression compiles to the same literal as before. A helper method would add a call without adding meaning. The comparison stays exact, so I say so beside the constant, in case someone is tempted to reuse it with a looser comparison.

Take an order whose Id is set, with OrderDate and QuoteExpirationDate both at 22:30 on 1 March with a zero offset, on a server running at UTC+2. The present lines give 00:30 on 2 March for both, as local DateTime values. The new lines pass the same two values to the helper, which reads LocalDateTime in the same way, and give 00:30 on 2 March again. If Id is Guid.Empty, OrderDate is null under both forms, while the expiration date is still converted. If QuoteExpirationDate is null, the result is null under both.

For the job flag, a cart whose Type is "Job" gives true before and after, and "job" in lower case gives false before and after. A null Type also gives false, since the string comparison handles it. I deliberately keep the case sensitivity, even though the profile compares the fulfilment method without regard to case nearby, because changing it would alter results and this work is meant to alter none.

A missing Cart deserves a thought. Both the present conditional and the new argument read QuoteExpirationDate from x.Cart before anything else happens, so a null Cart fails at the same point in either form. Whatever AutoMapper does with that failure in the version in use, it does for both. The helper therefore neither hides nor introduces a null problem there.

Moving definitions around is safe as long as each source and destination pair is declared once, because AutoMapper looks a map up by its pair of types and not by its position. So I have to move each definition whole, with its member settings. The UpdateQuoteParameter map keeps its Guid parsing and its conversion to a zero-offset UTC value, the AddQuoteParameter map keeps ignoring QuoteId, and the collection map keeps ignoring Quotes. The main risk is dropping a definition on the way or pasting it twice.

Some comments have to follow. The header sentence about the constructor becomes false and needs to describe the groups instead. The class summary says the class holds only map definitions, which is no longer quite right once it also carries a constant and a helper. The remark that a run of maps relies on matching names should sit over the maps that really do, including the settings and cart model maps, which makes the separate settings comment unnecessary. The single name-only map left in pricing gets its own short remark.

I leave a few things alone on purpose. StartQtyDisplay and the misspelt PriceDispaly belong to the pricing models and touch what clients receive, so they have no place in a reorganisation. The UTC conversion for incoming expiration dates appears once, so I do not wrap it in a helper just for symmetry with the outgoing direction. OrderLine to ProductPriceDto stays among the maps built from entities, because its source is an order line.

A test should pin down that the profile still supplies every map it does today, ideally by listing the expected type pairs and looking each one up in the configuration. Beyond that, I would map an order and a cart holding the same expiration date and Type and assert that both quote models agree on ExpirationDate and IsJobQuote, with a null date, a "Job" type and a "job" type among the cases. An order with an empty Id should still give a null OrderDate. The expected local time should be computed from the machine's own zone, so that the test passes on any server.

@@ -3,9 +3,9 @@
  * service-layer parameters, DTOs and results, and the data entities. Inbound maps turn API
  * parameters into service parameters, parsing string ids into Guids and shifting dates to UTC.
  * Outbound maps build API models from CustomerOrder and OrderLine entities, cart results and
- * pricing DTOs. Every map is declared in the constructor, so all of them exist once the profile is
- * added to a mapper configuration. Members not configured here are matched by name, following
- * AutoMapper convention.
+ * pricing DTOs. The constructor calls one method per group of maps, so all of them exist once the
+ * profile is added to a mapper configuration. Members not configured here are matched by name,
+ * following AutoMapper convention.
  */
 using System;
 using Jalnotec.Cart.Services.Results;
@@ -25,11 +25,24 @@
     using Jalnotec.Customers.WebApi.V1.ApiModels;
 
     /// <summary>
-    /// Holds only map definitions and no runtime state.
+    /// Holds only map definitions and the value rules they share, and no runtime state.
     /// </summary>
     public class QuoteMapperProfile : AutoMapper.Profile
     {
+        // Order type that marks a job quote. It is compared exactly, including case.
+        private const string JobQuoteType = "Job";
+
         public QuoteMapperProfile()
+        {
+            CreateParameterMaps();
+            CreateQuoteMaps();
+            CreatePricingMaps();
+        }
+
+        /// <summary>
+        /// Maps that turn incoming API parameters and models into service-layer input.
+        /// </summary>
+        private void CreateParameterMaps()
         {
             // Page prefers StartPage when it has a value. For example, StartPage 3 with Page 1
             // yields Page 3, and a null StartPage falls back to Page.
@@ -41,6 +54,26 @@
             CreateMap<QuoteLineModel, QuoteLineDto>()
                 .ForMember(x => x.OrderLineId, y => y.MapFrom(x => new Guid(x.Id)));
 
+            CreateMap<MessageModel, AddMessageParameter>();
+
+            // ExpirationDate is converted with ToUniversalTime and given a zero offset, which
+            // matches the UTC kind that ToUniversalTime returns. For example, 10:00 local at UTC+2
+            // becomes 08:00 +00:00.
+            CreateMap<QuoteParameter, UpdateQuoteParameter>()
+                .ForMember(x => x.QuoteId, y => y.MapFrom(x => new Guid(x.QuoteId)))
+                .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => x.ExpirationDate == null ? null : (DateTimeOffset?)new DateTimeOffset(x.ExpirationDate.Value.ToUniversalTime(), TimeSpan.Zero)));
+
+            // QuoteId is not copied from the incoming parameter, so it stays unset by this map.
+            CreateMap<QuoteParameter, AddQuoteParameter>()
+                .ForMember(x => x.QuoteId, y => y.Ignore());
+        }
+
+        /// <summary>
+        /// Maps that build quotes, lines, messages, collections and settings from entities, cart
+        /// results and products.
+        /// </summary>
+        private void CreateQuoteMaps()
+        {
             // OrderDate becomes null when the order's Id is Guid.Empty. The two dates are
             // converted to the server's local time. The address, ship-via and carrier members are
             // left unset by this map. ShipToFullAddress uses the warehouse address when
@@ -48,8 +81,8 @@
             // comes from CustomerReference1, and IsJobQuote is true only for the exact Type "Job".
             CreateMap<CustomerOrder, QuoteModel>()
                 .ForMember(x => x.Id, y => y.MapFrom(x => x.Id))
-                .ForMember(x => x.OrderDate, y => y.MapFrom(x => x.Id == Guid.Empty ? null : (DateTime?)x.OrderDate.LocalDateTime))
-                .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => x.QuoteExpirationDate == null ? null : (DateTime?)x.QuoteExpirationDate.Value.LocalDateTime))
+                .ForMember(x => x.OrderDate, y => y.MapFrom(x => x.Id == Guid.Empty ? null : ToServerLocalTime(x.OrderDate)))
+                .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => ToServerLocalTime(x.QuoteExpirationDate)))
                 .ForMember(x => x.BillTo, y => y.Ignore())
                 .ForMember(x => x.ShipTo, y => y.Ignore())
                 .ForMember(x => x.ShipVia, y => y.Ignore())
@@ -63,7 +96,7 @@
                 .ForMember(x => x.CustomerName, y => y.MapFrom(x => x.Customer.FullName()))
                 .ForMember(x => x.SalespersonName, y => y.MapFrom(x => x.Salesperson != null ? x.Salesperson.Name : string.Empty))
                 .ForMember(x => x.JobName, y => y.MapFrom(x => x.CustomerReference1))
-                .ForMember(x => x.IsJobQuote, y => y.MapFrom(x => x.Type == "Job"));
+                .ForMember(x => x.IsJobQuote, y => y.MapFrom(x => x.Type == JobQuoteType));
 
             // MaxQty falls back to zero when the line has no OrderLineRfq record.
             CreateMap<OrderLine, QuoteLineModel>()
@@ -74,9 +107,9 @@
             // Reads quote-specific fields from the nested Cart. BillTo and ShipTo are built from
             // Cart.Customer and Cart.ShipTo through whatever maps are configured for those types.
             CreateMap<GetCartResult, QuoteModel>()
-                .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => x.Cart.QuoteExpirationDate == null ? null : (DateTime?)x.Cart.QuoteExpirationDate.Value.LocalDateTime))
+                .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => ToServerLocalTime(x.Cart.QuoteExpirationDate)))
                 .ForMember(x => x.JobName, y => y.MapFrom(x => x.Cart.CustomerReference1))
-                .ForMember(x => x.IsJobQuote, y => y.MapFrom(x => x.Cart.Type == "Job"))
+                .ForMember(x => x.IsJobQuote, y => y.MapFrom(x => x.Cart.Type == JobQuoteType))
                 .ForMember(x => x.BillTo, y => y.MapFrom(x => x.Cart.Customer))
                 .ForMember(x => x.ShipTo, y => y.MapFrom(x => x.Cart.ShipTo));
 
@@ -91,29 +124,31 @@
                 .ForMember(x => x.BaseUnitOfMeasure, y => y.MapFrom(x => x.UnitOfMeasure))
                 .ForMember(x => x.BaseUnitOfMeasureDisplay, y => y.MapFrom(x => x.UnitOfMeasureDisplay));
 
-            CreateMap<MessageModel, AddMessageParameter>();
+            // Quotes is left unset by this map.
+            CreateMap<GetQuoteCollectionResult, QuoteCollectionModel>()
+                .ForMember(x => x.Quotes, y => y.Ignore());
+
+            // The following maps rely only on members with matching names.
+            CreateMap<CartModel, QuoteModel>();
+            CreateMap<GetCartResult, GetQuoteResult>();
+            CreateMap<GetCartLineResult, GetQuoteLineResult>();
+            CreateMap<OrderLine, QuoteLineDto>();
+            CreateMap<OrderLine, GetQuoteLineResult>();
+            CreateMap<Salesperson, SalespersonModel>();
             CreateMap<RfqMessageDto, MessageModel>();
+            CreateMap<GetQuoteSettingsResult, QuoteSettingsModel>();
+        }
 
+        /// <summary>
+        /// Maps for calculation methods, RFQ pricing and quantity breaks.
+        /// </summary>
+        private void CreatePricingMaps()
+        {
             // Value is stored as its ToString() text.
             CreateMap<CalculationMethodDto, CalculationMethod>()
                 .ForMember(x => x.Value, y => y.MapFrom(x => x.Value.ToString()));
 
-            // ExpirationDate is converted with ToUniversalTime and given a zero offset, which
-            // matches the UTC kind that ToUniversalTime returns. For example, 10:00 local at UTC+2
-            // becomes 08:00 +00:00.
-            CreateMap<QuoteParameter, UpdateQuoteParameter>()
-                .ForMember(x => x.QuoteId, y => y.MapFrom(x => new Guid(x.QuoteId)))
-                .ForMember(x => x.ExpirationDate, y => y.MapFrom(x => x.ExpirationDate == null ? null : (DateTimeOffset?)new DateTimeOffset(x.ExpirationDate.Value.ToUniversalTime(), TimeSpan.Zero)));
-
-            // QuoteId is not copied from the incoming parameter, so it stays unset by this map.
-            CreateMap<QuoteParameter, AddQuoteParameter>()
-                .ForMember(x => x.QuoteId, y => y.Ignore());
-
-            // The following maps rely only on members with matching names.
-            CreateMap<OrderLine, QuoteLineDto>();
-            CreateMap<Salesperson, SalespersonModel>();
-            CreateMap<GetCartResult, GetQuoteResult>();
-            CreateMap<GetCartLineResult, GetQuoteLineResult>();
+            // Relies only on members with matching names.
             CreateMap<PricingRfqDto, PricingRfqModel>();
 
             // StartQty and StartQtyDisplay are both filled from BreakQty, so the display member
@@ -124,21 +159,19 @@
                 .ForMember(x => x.StartQty, y => y.MapFrom(x => x.BreakQty))
                 .ForMember(x => x.StartQtyDisplay, y => y.MapFrom(x => x.BreakQty));
             
-            CreateMap<OrderLine, GetQuoteLineResult>();
             // Renames Price and PriceDisplay to the break-price members; other members map by
             // name.
             CreateMap<ProductPrice, BreakPriceDto>()
                 .ForMember(x => x.BreakPrice, y => y.MapFrom(x => x.Price))
                 .ForMember(x => x.BreakPriceDisplay, y => y.MapFrom(x => x.PriceDisplay));
+        }
 
-            CreateMap<CartModel, QuoteModel>();
-
-            // Quotes is left unset by this map.
-            CreateMap<GetQuoteCollectionResult, QuoteCollectionModel>()
-                .ForMember(x => x.Quotes, y => y.Ignore());
-            
-            // Settings map copies same-named members only.
-            CreateMap<GetQuoteSettingsResult, QuoteSettingsModel>();
+        /// <summary>
+        /// Converts a stored date to the server's local time. A missing date stays null.
+        /// </summary>
+        private static DateTime? ToServerLocalTime(DateTimeOffset? value)
+        {
+            return value == null ? null : (DateTime?)value.Value.LocalDateTime;
         }
     }
 }
